The watch folder misses or mistimes some arrivals. Many copy tools write a file under a temporary name and rename it once it is done. Those files are never reported: the temporary name is not a media extension, and renames are not followed at all. Also, a file the copier still has open is reported as soon as 1.5 s pass without events, so a slow card reader that stalls mid-copy hands the queue a truncated clip. The watcher should report files that land by rename and hold back files that are still open until they are released. A file should never be lost silently.

The service reacts to two FileSystemWatcher events today. OnCreated adds a media path to `_pending` and restarts the 1.5 s debounce timer. OnChanged restarts the timer only for paths that are already pending. When the timer elapses, Flush keeps the pending paths that still exist, clears the set and raises FilesArrived. The watcher's NotifyFilter includes `NotifyFilters.FileName`, so rename events are raised, but nothing subscribes to Renamed.

That leaves two holes, and both come from the same assumption: that "created, then quiet for 1.5 s" means "complete". The first hole is copy tools that write to a temporary name and rename at the end. Take "clip.mp4.part" being renamed to "clip.mp4". The Created event carries ".part", IsMedia returns false, and the path is never tracked. The rename that produces the real name goes to no handler. The clip is never reported. The second hole is a copier that stalls. Suppose "A001.mov" is created, grows for a while, and then the source card pauses for three seconds. No Changed events arrive during the pause, the timer fires, File.Exists is true, and the half-written file goes to FilesArrived. Callers probably start processing at once, and the toolbox wires this event straight into its run.

For renames, I subscribe to Renamed next to Created and Changed in Start and add an OnRenamed handler. It always drops the old full path from the pending entries. If the new name is a media file, it tracks the new path and restarts the window. If a pending media file is renamed to a non-media name, the old entry disappears and no window restart is needed. Without that step, Flush would only drop it later through File.Exists. With the step, a rename such as "take1.mp4" to "take1_final.mp4" inside the window is reported once, under the final name. The Flush comment that says renamed files are dropped becomes partly false, so it now speaks of files deleted or renamed away.

For files still being written, a longer fixed debounce would only move the problem. It would also slow down every ordinary arrival. A better test is whether the file can be opened for reading while denying other writers. I use `new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)`. This fails with an IOException while another process holds a write handle. An UnauthorizedAccessException is treated the same way. Flush runs that check on every existing pending file. A file that is not ready stays pending, and Flush restarts the timer whenever anything is left, so the next check comes 1.5 s later. A file that is still being copied is also still sending Changed events, and those keep extending the window as before. On Unix, FileShare is probably enforced only between .NET processes, so there the check is weaker. It still does no harm, because an openable file simply passes.

A file could stay open for good, for example when another app keeps a handle, and it must not be held back forever or dropped without a word. So `_pending` becomes a Dictionary from path to the number of flushes the file was held back. Once that count reaches a limit of 40 (about a minute at 1.5 s per window), the file is reported whether or not it is ready. That is the same behaviour as today, only delayed. The dictionary still uses the ordinal-ignore-case comparer, so repeated events for one file still report it once. OnCreated uses TryAdd, so a repeated Created event does not reset the count. OnChanged switches to ContainsKey. Stop still calls `_pending.Clear()`, which works unchanged on the dictionary.

Concurrency needs some care. The readiness check runs inside `_gate` so that a rename cannot move the path between the check and the removal. Pending batches are small, so the brief file opens under the lock are cheap. The decision to restart the timer is taken under the lock, but the restart itself happens outside it, the same way the event handlers do it. If Stop runs between the two, the restarted timer fires into an empty dictionary, Flush produces an empty batch and raises nothing. A file deleted between File.Exists and the open makes IsReady return false. It stays pending once and is dropped on the next flush. The order of the batch was unspecified with the HashSet and stays unspecified.

Callers see no change in signatures. IsMedia, FilesArrived, Start, Stop, Running and Folder keep their shapes. Start still calls Stop first and still throws DirectoryNotFoundException for a missing folder. The existing test writes a file, which is closed by the time the timer fires, so it is reported after one quiet period exactly as now. The only visible differences are the two intended ones. Files that arrive by rename are reported, and files still open are reported later.

Tests should pin down three things. First, a file written as "x.mp4.part" and renamed to "x.mp4" must arrive as "x.mp4". Second, a media file renamed within the window must arrive once, under its new name only. Third, a file held open with FileShare.None while the timer elapses must not arrive until its handle is disposed, and must arrive soon after. The limit case can be covered with patience or left to review, since it only falls back to today's behaviour.

I also update the class summary and the field comments. They should state that renames are followed, that held-open files wait, and what the dictionary value counts.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Watch-folder ingest: camera cards land in a folder, the queue picks them up.
 /// FileSystemWatcher fires once per created file, so arrivals are debounced and
-/// reported as one batch after a quiet period.
+/// reported as one batch after a quiet period. Files that land by rename (copy tools
+/// writing under a temporary name) are followed, and files another process still holds
+/// open wait for a later window instead of being reported half-written.
 /// </summary>
 public sealed class WatchFolderService : IDisposable
 {
@@ -19,9 +21,14 @@
 	/// </summary>
 	readonly System.Timers.Timer _debounce = new(1500) { AutoReset = false };
 	/// <summary>
-	/// A set, so repeated events for one file report it once.
+	/// Keyed by path, so repeated events for one file report it once. The value counts
+	/// the flushes the file was held back because it was still open for writing.
 	/// </summary>
-	readonly HashSet<string> _pending = new(StringComparer.OrdinalIgnoreCase);
+	readonly Dictionary<string, int> _pending = new(StringComparer.OrdinalIgnoreCase);
+	/// <summary>
+	/// Held back this many times (about a minute), a file is reported anyway so it is never lost.
+	/// </summary>
+	const int MaxHoldbacks = 40;
 	readonly object _gate = new();
 	public string? Folder { get; private set; }
 	public bool Running => _watcher != null;
@@ -42,12 +49,13 @@
 		};
 		_watcher.Created += OnCreated;
 		_watcher.Changed += OnChanged;
+		_watcher.Renamed += OnRenamed;
 	}
 
 	void OnCreated(object s, FileSystemEventArgs e)
 	{
 		if (!IsMedia(e.FullPath)) return;
-		lock (_gate) _pending.Add(e.FullPath);
+		lock (_gate) _pending.TryAdd(e.FullPath, 0);
 		_debounce.Stop();
 		_debounce.Start();   // restart the settle window on every new file
 	}
@@ -55,22 +63,58 @@
 	void OnChanged(object s, FileSystemEventArgs e)
 	{
 		// Only files already pending extend the window; other changes are ignored.
-		lock (_gate) if (!_pending.Contains(e.FullPath)) return;
+		lock (_gate) if (!_pending.ContainsKey(e.FullPath)) return;
 		_debounce.Stop();
 		_debounce.Start();   // a file still being written keeps the window open
 	}
 
+	void OnRenamed(object s, RenamedEventArgs e)
+	{
+		lock (_gate)
+		{
+			// The old name is gone either way; a media file is followed under its new name.
+			_pending.Remove(e.OldFullPath);
+			if (!IsMedia(e.FullPath)) return;
+			_pending.TryAdd(e.FullPath, 0);
+		}
+		_debounce.Stop();
+		_debounce.Start();   // a temp file renamed to its final name starts or extends the window
+	}
+
 	void Flush()
 	{
-		List<string> batch;
+		var batch = new List<string>();
+		bool again;
 		lock (_gate)
 		{
-			// Files deleted or renamed during the window are dropped.
-			batch = _pending.Where(File.Exists).ToList();
-			_pending.Clear();
+			foreach (var path in _pending.Keys.ToList())
+			{
+				// Files deleted or renamed away during the window are dropped.
+				if (!File.Exists(path)) { _pending.Remove(path); continue; }
+				// A file still held open waits for the next window, up to MaxHoldbacks times.
+				if (!IsReady(path) && _pending[path] < MaxHoldbacks) { _pending[path]++; continue; }
+				_pending.Remove(path);
+				batch.Add(path);
+			}
+			again = _pending.Count > 0;
 		}
+		if (again) _debounce.Start();   // check the held-back files again after another quiet period
 		// Raised outside the lock, on the timer's thread-pool thread, not the UI thread.
 		if (batch.Count > 0) FilesArrived?.Invoke(batch);
+	}
+
+	/// <summary>
+	/// True when no other process holds the file open for writing.
+	/// </summary>
+	static bool IsReady(string path)
+	{
+		try
+		{
+			using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+			return true;
+		}
+		catch (IOException) { return false; }
+		catch (UnauthorizedAccessException) { return false; }
 	}
 
 	public void Stop()
